The team tab can show one team while another is current. If changing team fails, the label and arrows stay on the team that was refused. Tapping an arrow again before the server answers asks for the same team twice. Paging also goes wrong when team ids do not run 1, 2, 3 in list order.

The tab should page from the team it shows, send one change at a time and finish on the last team picked. After a failure it should return to the stored team. Setting the tab up again mid-change must keep the pending choice. Arena behaviour must stay as it is.

The tab holds two ideas of where the player is. One is what the label and arrows show, which moves as soon as an arrow is tapped. The other is playerData.selectTeamId, which moves only when the server accepts the change. Both click handlers take their starting position from the second one, so whenever the two differ, a tap acts on a team the player is not looking at.

A failed change is the plainest case. Take three teams with ids 1, 2 and 3, with team 1 stored. A tap on the right arrow draws position 1 and asks for id 2. If the request fails, selectTeamId stays at 1 and nothing draws the tab again, so the second team remains on display. A tap on the left arrow then computes index 0 and returns without doing anything, although the player seems to be on the second team and expects to go back.

Quick taps have the same root. From team 1, two right taps before the answer arrives both compute position 1, so both start a request for id 2 and the player never gets to the third team. Whether a loading cover already swallows the second tap still has to be checked, but the tab should not need one to stay correct.

The third weakness is the arithmetic itself. The position is read as selectTeamId minus one, while the value sent is the id found in the list. These agree only if ids run 1, 2, 3 in list order. With ids 1, 3 and 4, paging right from the first team stores 3, and the next tap treats that as position 2, the end of the list. Right then does nothing, and left computes position 1 and asks for id 3 again.

I want one value that says which team the tab is showing, and I want both handlers to start from it. I keep it as an id, shownTeamId, because ids are what the request and the stored value use. GetTeamIndex turns an id into a position by searching the list. With ids 1, 3 and 4 and team 3 on display it gives 1, so right leads to 4 and left leads to 1.

If the id is not in the list, GetTeamIndex returns the id minus one, which is the present result. Falling back to the first team would look tidier, but it would quietly show a team the player did not choose, and it would change what Setup draws for such data. For ids that do run in order, the search and the subtraction give the same number, so nothing moves there.

For taps made during a request I considered ignoring them until the answer comes. That is smaller, but an arrow that is lit and does nothing is exactly the kind of behaviour I am trying to remove. Starting a second request alongside the first is no better, because the answers could arrive in either order and the older choice might be stored last. So ConnectChangeTeam records the wanted id and starts a coroutine only when none is running.

That coroutine, SendShownTeam, sends the shown team, waits, and then checks whether the player has moved on. In the two-tap example it sends 2, and once that is accepted it sees that 3 is shown and sends 3. If the player taps right twice and left once during the first request, the shown team is 2 again and nothing more is sent. Intermediate teams that were only passed over never reach the server.

The failure handling belongs in this new coroutine and not in ChangeCurrentUnit. ArenaQuestTeamTab has its own click handlers and runs ChangeCurrentUnit directly, so a redraw placed there would alter the arena screen too. SendShownTeam can tell success from failure without a new result value, because ChangeCurrentUnit stores the id only on success. If selectTeamId is not the id just sent, the change was refused. I leave a comment beside that assignment, since something now depends on it.

I step through ChangeCurrentUnit inside SendShownTeam instead of starting it as a nested coroutine. An onChange listener might throw, and a nested coroutine that dies this way would leave the outer one waiting forever with isSending still true. Every later tap would then move the label and send nothing. With the stepping inside a try block, the finally part clears the flag and redraws the stored team whatever happens, and the exception still surfaces.

The finally part does not cover the object being deactivated mid-request, because Unity simply stops resuming the coroutine. OnDisable therefore clears isSending. It leaves the label alone, since toggling the arrow objects while their parent is being switched off is something Unity complains about. When Setup runs next it finds no change in progress and takes the stored id. If the object comes back without Setup, the label and shownTeamId still agree, so paging carries on from what is on screen.

Setup needs a small rule of its own. If it runs while a change is still being sent and resets the shown team to the stored one, SendShownTeam would take that for a new choice and switch the player back after the success. So Setup takes the stored id only when nothing is being sent, and otherwise redraws the pending team. If that change then fails, the tab goes back to the stored team as in any other case.

onChange still fires once per accepted change. QuestTeamingPanel attaches its refresh to that event, so after two quick taps it refreshes for team 2 and then for team 3. I do not suppress the first one: if the second request fails, team 2 is the current team, and the panel has to match it. ConnectChangeTeam, SetArrow and ChangeCurrentUnit keep their signatures, so the arena class compiles and gets the same results from them.

Tests should pin down four things with ids 1, 2 and 3. Two right taps during one request give requests for 2 and then 3, never two at once. A refused first change puts the tab back on team 1, with right working again and left inactive. If 2 is accepted and 3 refused, the tab ends on team 2. Deactivating the object mid-request, then running Setup and tapping, sends a request again. A further case with ids 1, 3 and 4 should page through all three teams in both directions.

@@ -1,9 +1,10 @@
 /*
  * Lets the player page left and right between teams and makes the chosen team current on the
- * server. A team's list position is its selectTeamId minus one, so ids are expected to run 1, 2, 3
- * in list order. Arrow clicks update the label and arrows at once, then a coroutine sends the
- * change and, only on success, stores the new id, fires onChange, reloads the leader character and
- * refreshes the item count.
+ * server. A team's list position is looked up from its id. Arrow clicks start from the team shown
+ * and update the label and arrows at once. One change is sent at a time; if the player has moved on
+ * by the time it succeeds, the team shown then is sent next. Each change, only on success, stores
+ * the new id, fires onChange, reloads the leader character and refreshes the item count. After a
+ * failure the tab goes back to the stored team.
  */
 using Arena;
 using Base.Util;
@@ -40,10 +41,22 @@
 
 		private PlayerData playerData;
 
+		// Id of the team on display. It runs ahead of playerData.selectTeamId while a change is
+		// being sent.
+		private int shownTeamId;
+
+		private bool isSending;
+
 		public void Setup()
 		{
 			this.playerData = UserData.GetPlayerData();
-			this.SetArrow(this.playerData.selectTeamId - 1);
+			// A change still being sent keeps its team on display; resetting it here would make
+			// SendShownTeam switch back to the old team.
+			if (!this.isSending)
+			{
+				this.shownTeamId = this.playerData.selectTeamId;
+			}
+			this.SetArrow(this.GetTeamIndex(this.shownTeamId));
 			// Clears earlier listeners; callers must add theirs after Setup, as
 			// QuestTeamingPanel.Setup does.
 			this.onChange.RemoveAllListeners();
@@ -51,7 +64,7 @@
 
 		public void OnClickRight()
 		{
-			int index = this.playerData.selectTeamId - 1;
+			int index = this.GetTeamIndex(this.shownTeamId);
 			if (index >= this.playerData.team.Count - 1)
 			{
 				return;
@@ -63,7 +76,7 @@
 
 		public void OnClickLeft()
 		{
-			int index = this.playerData.selectTeamId - 1;
+			int index = this.GetTeamIndex(this.shownTeamId);
 			if (index <= 0)
 			{
 				return;
@@ -73,6 +86,19 @@
 			this.ConnectChangeTeam(this.playerData.team[index].id);
 		}
 
+		private int GetTeamIndex(int teamId)
+		{
+			for (int i = 0; i < this.playerData.team.Count; i++)
+			{
+				if (this.playerData.team[i].id == teamId)
+				{
+					return i;
+				}
+			}
+			// Not in the list: assume ids run 1, 2, 3 in list order.
+			return teamId - 1;
+		}
+
 		protected void SetArrow(int index)
 		{
 			bool isLeftActive = true;
@@ -94,7 +120,45 @@
 
 		protected void ConnectChangeTeam(int no)
 		{
-			base.StartCoroutine(this.ChangeCurrentUnit(no));
+			this.shownTeamId = no;
+			// The running coroutine picks up the new team once its current change is done.
+			if (this.isSending)
+			{
+				return;
+			}
+			base.StartCoroutine(this.SendShownTeam());
+		}
+
+		private IEnumerator SendShownTeam()
+		{
+			this.isSending = true;
+			try
+			{
+				int no;
+				do
+				{
+					no = this.shownTeamId;
+					// Stepped here rather than nested, so that an exception inside still
+					// reaches the finally block.
+					IEnumerator change = this.ChangeCurrentUnit(no);
+					while (change.MoveNext())
+					{
+						yield return change.Current;
+					}
+					if (this.playerData.selectTeamId != no)
+					{
+						// The change failed; later clicks are dropped with it.
+						break;
+					}
+				}
+				while (this.shownTeamId != no);
+			}
+			finally
+			{
+				this.isSending = false;
+				this.shownTeamId = this.playerData.selectTeamId;
+				this.SetArrow(this.GetTeamIndex(this.shownTeamId));
+			}
 		}
 
 		protected IEnumerator ChangeCurrentUnit(int no)
@@ -107,6 +171,7 @@
 			}
 			if (string.IsNullOrEmpty(con.error) && con.responseCode == HttpStatus.OK)
 			{
+				// Stored only on success; SendShownTeam relies on this to detect a failure.
 				this.playerData.selectTeamId = no;
 				if (this.onChange != null)
 				{
@@ -132,5 +197,11 @@
 			}
 			BaseSystem.HandlingException();
 		}
+
+		// Deactivating the object stops SendShownTeam without running its finally block.
+		private void OnDisable()
+		{
+			this.isSending = false;
+		}
 	}
 }
